When an operator overtypes one of several setpoints in the complex command control, nothing shows which box was touched, and the value the device last had is no longer visible. With several boxes in a row, it is easy to send a change nobody meant to make. A screen should be able to switch on a marking, in a colour it chooses, that sets off the title of every box differing from its last device value and reveals that value on hover. It should also be able to ask whether any box differs. Screens that do not opt in must look as they do today.

The control already keeps what is needed to answer "what did the device have here?". When Setpoints is assigned, each box gets its text through SetValue, and that text is copied into InitalDeviceValues. When focus leaves the control, CmdComplexCtrl_Leave writes InitalDeviceValues back into the boxes. Between those two moments the held value is used for nothing the operator can see.

The gap shows up with a row of four. Say the device values are 250, 240, 255 and 255, and the operator types 200 into the second box. Today numBox_TextChanged only works out whether the numbers are valid and sets btnSend.Enabled. The second box reads 200, the 240 sits unseen in InitalDeviceValues, and the other three boxes look exactly like the edited one. With the option on, the second title turns to the chosen colour and hovering over it shows 240, while the other three titles stay as they are.

I put the mark on the label and not on the NumberBox. The box has its own error display, and I would have to check how a background or text colour set from outside mixes with that. The label is a plain control belonging to this row, so its colour and tooltip are free to use. Colour is also safer than bold type, because bold text could be wider than the space the label was given.

To find the label I take the box's index in flowButtons and read flowLabels at the same index, which is the pairing the two rows are built on. The lookup returns quietly if the box is not in flowButtons. That matters because NumberBoxes hands out the list itself, so a box could in principle be in mParamBox without sitting in the row, and assigning Setpoints to it should not start to throw.

The decision is a comparison of Text with InitalDeviceValues. Both are texts, and the second is a copy of the first taken when the device value came in, so an untouched box compares equal. If the operator types 200 and then types 240 again, the mark goes away by itself. The cost is that 240.0 counts as different from 240, which I accept: it is an edit, and the tooltip makes clear how little it differs. Invalid text is marked too, and there the old value is arguably most useful.

Hooking only into numBox_TextChanged would not be enough. Suppose 200 has been sent and the device's answer comes back through Setpoints as "250,200,255,255". The second box already reads 200, so SetValue probably raises no text change, yet InitalDeviceValues moves from 240 to 200 in the next statement. Without a step right there the title would stay coloured for a value that now matches the device. So the setter clears the state after it stores the new text.

The same place covers the opposite order. If the device reports 180 while the box reads 200, SetValue changes the text while InitalDeviceValues still holds 240, and numBox_TextChanged briefly takes the box for changed. The following statements store 180 and clear the state again. Both happen in one pass of the setter, so the operator should not see a flicker.

Leaving the control needs its own step for a different reason. The restore calls SetValue with null as the format, while Setpoints passes the parameter's Format. A held text such as 2.50 might therefore come back written as 2.5, and a pure text comparison would leave the title coloured after the edit has been discarded. I would still have to check what SetValue does with a null format, but clearing the state explicitly in the loop is right either way, since the box holds the device value again.

That is also why I keep a list of changed boxes instead of comparing afresh whenever the state is wanted. With a fresh comparison, a box restored in a different spelling would turn up as changed the next time something asked. The list is maintained whether or not marking is on. A screen can thus switch the option on in the middle of an edit and get the right titles at once, and the question whether anything differs works without the visual part.

A box that is still being set up must not enter that list. Its first text probably arrives before it has any device value, and at that moment it is not yet in mParamBox. So numBox_TextChanged records a change only for boxes the list contains. SetParams empties mParamBox before it disposes the old row, and it now empties the list of changed boxes at the same point, so nothing refers to boxes that are gone.

The tooltips share toolTip1 with the group box, and that has two consequences. The ToolTip setter calls RemoveAll, which would also wipe the device values on marked labels, so it puts the marks back after setting its own text. And SetParams takes each label's tooltip away before disposing the label, so the component does not hold on to a label that no longer exists. Giving the labels a second ToolTip component would avoid the first point but needs its own creation and disposal, which is more than this is worth.

Existing callers should notice nothing. The option is off by default, and ButtonPanel, which assigns ToolTip and Setpoints and calls SetParams, does not touch it. With it off, the only thing done to a label is to give it an empty colour and no tooltip. An empty colour means it takes the colour of its parent, which is what a label without a colour of its own does anyway. Switching the option off again in mid-edit goes the same way and removes both colour and tooltip. The rules for enabling btnSend are untouched.

I choose the wording "changed" over "unsent" deliberately. After the send button is pressed the values have gone out, but InitalDeviceValues still holds the old ones until Setpoints is assigned again. The title stays coloured during that time, which is honest: the control does not yet know that the device took the value. If the device answers with the old value, the box shows it and the mark goes.

A test should start from the four values above with the option on. Editing the second box should colour only the second label, give it 240 as tooltip and make the control report a difference. Typing 240 again, assigning "250,200,255,255" while the box reads 200, and leaving the control should each clear it. Further cases are worth pinning: assigning ToolTip during an edit keeps the 240 on the label, calling SetParams during an edit leaves nothing reported as changed, and with the option off the label keeps its inherited colour although the difference is still reported.

@@ -33,6 +33,12 @@
         private System.Collections.Generic.List<NumberBox> mParamBox = new System.Collections.Generic.List<NumberBox>();
         private int _NumberBoxMinWidth = 60;
 
+        // Boxes edited away from their InitalDeviceValues. Kept up to date whether or not the marks
+        // are shown, so ShowChangedValues can be switched on in the middle of an edit.
+        private System.Collections.Generic.List<NumberBox> mChangedBox = new System.Collections.Generic.List<NumberBox>();
+        private bool _ShowChangedValues = false;
+        private Color _ChangedValueColor = Color.Blue;
+
         /// <summary>
         /// Hides Control.Validating. It is raised from numBox_TextChanged with the edited NumberBox
         /// as sender, and a handler can set IsValidNumber to false to keep the send button
@@ -84,6 +90,9 @@
                 // box.
                 toolTip1.RemoveAll();
                 toolTip1.SetToolTip(groupBox1, value);
+
+                // Marked labels show their device value through toolTip1 too, so it is put back.
+                ShowChangedMarks();
             }
         }
 
@@ -129,6 +138,9 @@
                     {
                         mParamBox[n].SetValue(vals[n], ((ComplexParam)mParamBox[n].Parameters).Format);
                         mParamBox[n].InitalDeviceValues = mParamBox[n].Text;
+                        // Needed even if the text stayed the same and numBox_TextChanged did not
+                        // run: the device value may just have caught up with the edit.
+                        SetChanged(mParamBox[n], false);
                     }
                 }
             }
@@ -142,6 +154,51 @@
             get
             {
                 return mParamBox;
+            }
+        }
+
+        /// <summary>
+        /// Marks every box that differs from its last device value: its label is drawn in
+        /// ChangedValueColor and shows the device value as tooltip. Off by default.
+        /// </summary>
+        public bool ShowChangedValues
+        {
+            get
+            {
+                return _ShowChangedValues;
+            }
+            set
+            {
+                _ShowChangedValues = value;
+                ShowChangedMarks();
+            }
+        }
+
+        /// <summary>
+        /// The label color of changed boxes, used while ShowChangedValues is true
+        /// </summary>
+        public Color ChangedValueColor
+        {
+            get
+            {
+                return _ChangedValueColor;
+            }
+            set
+            {
+                _ChangedValueColor = value;
+                ShowChangedMarks();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one box differs from its last device value. Sent values count as
+        /// changed until Setpoints is assigned again. Does not depend on ShowChangedValues.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                return mChangedBox.Count > 0;
             }
         }
 
@@ -218,10 +275,13 @@
         public string SetParams(ComplexParam[] paramList)
         {
             mParamBox.Clear();
+            mChangedBox.Clear();
             // Disposing a control removes it from its parent's collection, so indexes are walked
             // from the end to keep the remaining ones valid.
             for (int i = flowLabels.Controls.Count - 1; i >= 0; i--)
             {
+                // A marked label would otherwise stay registered in toolTip1.
+                toolTip1.SetToolTip(flowLabels.Controls[i], null);
                 flowLabels.Controls[i].Dispose();
             }
             for (int i = flowButtons.Controls.Count - 1; i >= 0; i--)
@@ -339,6 +399,14 @@
                 return;
             }
 
+            // A box that InsertNumberBox is still setting up is not in mParamBox yet and has no
+            // device value to differ from.
+            NumberBox numBox = (NumberBox)sender;
+            if (mParamBox.Contains(numBox))
+            {
+                SetChanged(numBox, !string.Equals(numBox.Text, numBox.InitalDeviceValues));
+            }
+
             // The sender's own check comes first and Validating handlers may overturn it. Only if
             // it still holds are all boxes checked, so one invalid box anywhere disables sending.
             bool validNumber = ((NumberBox)sender).IsValidNumber;
@@ -360,6 +428,54 @@
             }
 
             btnSend.Enabled = validNumber;
+        }
+
+        /// <summary>
+        /// Records whether the box differs from its last device value and updates its mark.
+        /// </summary>
+        private void SetChanged(NumberBox numBox, bool changed)
+        {
+            if (!changed)
+            {
+                mChangedBox.Remove(numBox);
+            }
+            else if (!mChangedBox.Contains(numBox))
+            {
+                mChangedBox.Add(numBox);
+            }
+
+            ShowChangedMark(numBox);
+        }
+
+        private void ShowChangedMarks()
+        {
+            foreach (NumberBox numBox in mParamBox)
+            {
+                ShowChangedMark(numBox);
+            }
+        }
+
+        private void ShowChangedMark(NumberBox numBox)
+        {
+            // The label of a box has the same index in flowLabels as the box in flowButtons.
+            int index = flowButtons.Controls.IndexOf(numBox);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Control lbl = flowLabels.Controls[index];
+            if (_ShowChangedValues && mChangedBox.Contains(numBox))
+            {
+                lbl.ForeColor = _ChangedValueColor;
+                toolTip1.SetToolTip(lbl, numBox.InitalDeviceValues);
+            }
+            else
+            {
+                // Color.Empty lets the label take the color of its parent again.
+                lbl.ForeColor = Color.Empty;
+                toolTip1.SetToolTip(lbl, null);
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -378,6 +494,9 @@
             for (int n = 0; n < mParamBox.Count; n++)
             {
                 mParamBox[n].SetValue(mParamBox[n].InitalDeviceValues, null);
+                // Restored without a format, the text may be spelled differently, but the box
+                // holds the device value again.
+                SetChanged(mParamBox[n], false);
             }
             btnSend.Enabled = false;
         }
